When the macro language changes, the action drop-down forgets what the user picked. The list is emptied and rebuilt, and the index jumps back to the first entry. Someone who had chosen Mouse then sees the first action, and closing the list again sends out the wrong index, although only the wording was meant to change.

A language change should update the texts of the three entries and leave the chosen action chosen. Only when the current index points at no entry should it fall back to the first one. The broadcast format must stay as it is.

A language change is a change of wording. The three actions keep their meaning and their order, and the titles simply arrive in another language. The handler for changeMacroLanguage treats it as a change of content instead: it clears the collection, builds a new one from the first three macrocenterTitles, announces ActionGroup, writes 0 to the index field and announces ActionIndex. After that nothing is left of what the user had picked.

The loss matters because the index is what the class sends out. addActionItem broadcasts the index field as a decimal string under its command number. If the user picks Mouse, "1" goes out. After a language change the field holds 0 and this handler broadcasts nothing itself, so whoever received "1" still has Mouse while the drop-down shows the first entry. If the user then opens and closes the list without picking anything, "0" goes out and the action really does change.

The reset has a cause I have to remove as well. Emptying a collection that a view is bound to takes the selected item away, and a two-way index binding would probably write -1 back into the view model. Going to 0 afterwards is a simple way out of that state. So merely dropping the reset is not enough: the clearing would still disturb the selection, and the index could end up at -1.

One alternative is to remember the index before the rebuild and restore it afterwards. It needs little code, but the result depends on the order in which the view handles the clearing, the new list and the index notification. It would also have the selection flicker through an empty state. I prefer to leave the collection and its entries alone and change only their names. Then the selected object never leaves the list, and there is nothing to restore.

For that to reach the screen, an entry has to say that its name has changed. Data has a plain auto-property today, so a binding to Name would not notice a later assignment. I make Data implement INotifyPropertyChanged and raise the event when Name receives a different value. DelayViewModel also creates Data objects with an object initializer, for example with "160 ms". That keeps compiling and gives the same Name, since the property stays publicly readable and writable and the parameterless constructor remains.

Filling the list at construction and renaming it later are then the same operation, so both go through one helper, applyTitles. It takes an array of titles, renames the entries that exist and adds those that are missing. The constructor calls it with the default names Keyboard, Mouse and Position on an empty collection and gets the same three entries as today. The defaults sit in one static array, whose length also tells the handler how many titles to read.

ActionGroup is public and can be assigned from outside, so the helper must not assume that exactly three entries are present. Today the handler always ends with three, whatever was there before. To keep that, applyTitles removes surplus entries from the end before it renames, and adds entries if there are too few. One difference follows: entry objects that someone else put into the list are now renamed and not discarded. Probably nobody depends on that, but it is worth knowing.

I copy the titles into a local array before touching the list. At present the clearing comes first, so if reading macrocenterTitles fails, for instance because it holds too few strings, the drop-down is left empty. With the reads up front the same exception still escapes, but the old entries survive. I index the titles just as the existing lines do and ask for no length, because I would have to check the type of that member before relying on more.

The index still needs a guard. A value of -1 means that nothing is selected, and a list that was longer before may leave an index beyond the third entry. In both cases I go back to 0, which is what happens today for every index. An index from 0 to 2 stays. The ActionIndex notification is still raised by hand on every language change, because the write goes to the field and does not pass through the setter.

I also keep the ActionGroup notification, although the property now returns the same object as before. A binding that reads an identical reference should have no reason to rebuild its items, so the selection is safe. Code that listens for that property name to recompute something from the whole list would miss the language change if I dropped it. Keeping it costs nothing and leaves the set of announcements on the view model as it is.

Take index 1 and the titles "Tastatur", "Maus" and "Position". Under the present lines the list becomes a new collection with those names, the index becomes 0, and the next close broadcasts "0". Under the new lines the same collection holds the same three objects, the second now reads "Maus", the index is still 1 and the next close broadcasts "1". The third entry raises no name event, since its text has not changed. With index -1, both the old and the new lines end at 0.

A test should pin down the index after a language change for 1, for -1 and for a value beyond the list, and compare the collection and its entries by reference before and after. It should also check that an entry raises PropertyChanged for Name once when the text differs and not at all when it is equal. A list replaced by one with two or four entries should end with three. The opening comment of the file promises a return to 0, so it has to be reworded together with the behaviour.

@@ -3,8 +3,8 @@
  * running DropDownCloseCommand broadcasts the chosen index through FusionEventAggregator under the
  * addActionItem command number, as a decimal string: choosing Mouse sends "1". The constructor
  * subscribes to the aggregator's static OnMessageTransmitted event. On a changeMacroLanguage
- * message the entries are replaced with the first three FusionService.macrocenterTitles strings
- * and the index returns to 0.
+ * message the entries are renamed in place to the first three FusionService.macrocenterTitles
+ * strings and the chosen index is kept; it returns to 0 only when it points at no entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +35,10 @@
             }
         }
 
+        // Names shown until the first changeMacroLanguage message; the length of this array is also
+        // the number of entries in the list.
+        private static readonly string[] _defaultTitles = { "Keyboard", "Mouse", "Position" };
+
         // Values
         private ObservableCollection<Data> _actionGroup = new ObservableCollection<Data>();
         public ObservableCollection<Data> ActionGroup
@@ -59,9 +63,7 @@
         public ActionViewModel()
         {
             // 添加三组数据，实际项目中有后台开发完成
-            this._actionGroup.Add(new Data() { Name = "Keyboard" });
-            this._actionGroup.Add(new Data() { Name = "Mouse" });
-            this._actionGroup.Add(new Data() { Name = "Position" });
+            this.applyTitles(_defaultTitles);
 
             // 将下拉执行命令赋值
             this.DropDownCloseCommand = new RelayCommand(addActionItem);
@@ -80,25 +82,56 @@
             // for non-numeric text and returns 0 for null.
             if (Convert.ToInt32(message) == (int)CmdChecker.changeMacroLanguage)
             {
-                // Clearing first empties the old collection, which a view may still be bound to,
-                // until the ActionGroup notification below makes it rebind to the new list.
-                this._actionGroup.Clear();
-                this._actionGroup = new ObservableCollection<Data> {
-                            new Data() { Name = FusionService.macrocenterTitles[0] },
-                        new Data() { Name = FusionService.macrocenterTitles[1] },
-                    new Data() { Name = FusionService.macrocenterTitles[2] }};
+                // Every title is read before the list is touched, so a failed read leaves the old
+                // entries in place.
+                string[] titles = new string[_defaultTitles.Length];
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    titles[i] = FusionService.macrocenterTitles[i];
+                }
+                this.applyTitles(titles);
+                // The collection object is the same as before; this is for listeners that
+                // recompute something from the whole list.
                 OnPropertyChange("ActionGroup");
 
-                // 初始化Index
-                this._actionIndex = 0;
-                // Raised by hand after the field write above, because the ActionIndex setter would
-                // stay silent when the index was already 0.
+                // The chosen entry stays chosen. Only an index outside the list, such as the -1 of
+                // an empty selection, goes back to 0.
+                if (this._actionIndex < 0 || this._actionIndex >= this._actionGroup.Count)
+                {
+                    this._actionIndex = 0;
+                }
+                // Raised by hand, because the field write above bypasses the ActionIndex setter.
                 this.OnPropertyChange("ActionIndex");
             }
         }
         #endregion
 
         #region 公共函数
+        /// <summary>
+        /// 用给定的标题更新下拉列表，保留原有的集合和条目对象，使当前选择不丢失
+        /// </summary>
+        private void applyTitles(string[] titles)
+        {
+            // ActionGroup has a public setter, so the list may hold more or fewer entries than
+            // there are titles.
+            while (this._actionGroup.Count > titles.Length)
+            {
+                this._actionGroup.RemoveAt(this._actionGroup.Count - 1);
+            }
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (i < this._actionGroup.Count)
+                {
+                    this._actionGroup[i].Name = titles[i];
+                }
+                else
+                {
+                    this._actionGroup.Add(new Data() { Name = titles[i] });
+                }
+            }
+        }
+
         private void addActionItem()
         {
             FusionEventAggregator.BroadCast(((int)CmdChecker.addActionItem).ToString(), this._actionIndex.ToString(), null);
@@ -120,9 +153,33 @@
     }
 
     // Datamodel
-    public class Data
+    // Name reports its changes, so that an entry can be renamed while a view is bound to it.
+    public class Data : INotifyPropertyChanged
     {
-        public string Name { get; set; }
+        private string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChange("Name");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChange(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public Data()
         {
